When a loaded library claims a published version but does not match its signature, the editor only knows that some such library exists. Users need to know which libraries are affected, with those of the open document ahead of those from external references, so they can find and correct them.

UpdateInvalidVersions walks the libraries in PublishedDocuments only until it meets one that has Verified false, and keeps only that yes or no in HasInvalidVersions. The entries that caused the answer are dropped at once. MainViewModel exposes this object as LibrarySignature, so a view or command that wants to name the offending libraries has to repeat the same walk over the nested dictionaries and the same condition.

I want the method that already decides the flag to keep the matching entries as well, in a bindable InvalidVersions property. Handing out the VerifiedLibrary objects beats building message strings here, because a consumer can choose its own wording and still reach the library name and whether it is external. A read-only list replaced as a whole also suits binding better than a collection changed in place: checks probably finish away from the UI thread, and a reader never meets a half-filled list. The property goes through Set like HasInvalidVersions, with a private setter, since only the recalculation should fill it.

The dictionary gives no dependable order, so I sort by IsExternal and then by LibraryName; false sorts before true, which puts the open document's libraries first. Take a verified library, an unverified external MotorLib and an unverified PumpLib in the open document. Today the result is HasInvalidVersions true and nothing more. Afterwards the flag is still true and InvalidVersions holds PumpLib, then MotorLib. With only verified libraries the flag is false, and the list is empty rather than null, as it also is before anything is loaded.

The list has to be assigned before the flag, so that code reacting to the flag finds current entries. If a second invalid library appears while the flag is already true, the flag's value does not change, but the list is a new object and should announce itself. A test should pin down the order, the empty list when everything is verified or PublishedDocuments is empty, and that the flag always agrees with the list.

@@ -22,11 +22,22 @@
     {
         private readonly ConcurrentDictionary<AMLLibraryServerConfiguration.VerifiedLibrary, string> _services = new();
         private bool _hasInvalidVersions;
+        private IReadOnlyList<AMLLibraryServerConfiguration.VerifiedLibrary> _invalidVersions = new List<AMLLibraryServerConfiguration.VerifiedLibrary>();
 
         /// <summary>
         /// The published libraries of each loaded document, by their library element.
         /// </summary>
         public ConcurrentDictionary<CAEXDocument, Dictionary<XElement, AMLLibraryServerConfiguration.VerifiedLibrary>> PublishedDocuments { get; } = new();
+
+        /// <summary>
+        /// The loaded libraries that claim a published version but do not match its signature,
+        /// those of external references last, each group ordered by name.
+        /// </summary>
+        public IReadOnlyList<AMLLibraryServerConfiguration.VerifiedLibrary> InvalidVersions
+        {
+            get => _invalidVersions;
+            private set => Set(ref _invalidVersions, value);
+        }
 
         /// <summary>
         /// True when a loaded library claims a published version but does not match its signature.
@@ -98,7 +109,13 @@
         }
 
         private void UpdateInvalidVersions()
-            => HasInvalidVersions = PublishedDocuments.Values.SelectMany(v => v.Values).Any(l => !l.Verified);
+        {
+            var invalid = PublishedDocuments.Values.SelectMany(v => v.Values).Where(l => !l.Verified)
+                .OrderBy(l => l.IsExternal).ThenBy(l => l.LibraryName).ToList();
+            // The list comes first, so that whoever reacts to the flag finds the current entries.
+            InvalidVersions = invalid;
+            HasInvalidVersions = invalid.Count > 0;
+        }
 
         private AMLLibraryServerConfiguration.VerifiedLibrary Find(ICAEXWrapper library)
         {
